A laser beam only judges an agent at the moment it enters. An agent that is exempt then, for example a ghost or one with the IgnoreLasers trait, can lose that exemption while standing in the beam and never set it off, so a brief exemption covers the whole crossing. The beam should trip when the exemption ends and the agent is still inside it, at the latest once it moves again, and only once per crossing. Agents that leave while still exempt must not trip it. In multiplayer, the same machine as today must report the agent, and melee swings must behave as they do now.

The beam learns about an agent through `OnTriggerEnter2D`, which hands the collider to `TripLaser` and does nothing else. Unity sends that message once, when the overlap starts. `TripLaser` then looks at `ghost`, `objectAgent`, `hologram` and the `IgnoreLasers` trait, and calls the emitter only if none of them holds. If one holds, the call ends quietly and nothing remembers that the agent is still standing in the beam.

That is fine for exemptions that never change, but at least some of these can probably end during play. Being a ghost reads like a temporary state, and a trait can presumably be taken away again. Once that happens mid-beam, no second entry message arrives, so the agent stays undetected until it walks out and comes back. The verdict made on the first contact outlives the reason for it.

Take a single-player agent that enters with `ghost` true and stops being a ghost while still overlapping. Today the entry call finds `ghost` true and skips the emitter, and nothing looks again, so the result is zero trips. With the new behaviour the entry still skips the emitter, but the agent goes into `exemptAgents`. The next stay message finds `ghost` false, takes the agent out of the list and calls `TripLaser`, which now passes it to the emitter: one trip.

The obvious shortcut is to call `TripLaser` from every stay message. That would be wrong, because an ordinary agent standing in the beam would then be reported on every physics step, where today it is reported once on entry. I need to know which agents were let through, and that is the only reason to hold any state. An agent that trips the beam on entry never goes into the list, so its behaviour does not change.

I also consider a coroutine that polls the remembered agents. It would notice a change even when no physics message arrives, but it would trust the list completely. If an exit were ever missed, say because the segment is switched off, it could raise an alarm for an agent somewhere else entirely. A stay message is itself proof that the collider is touching the beam right now, so a leftover entry cannot cause a false trip at a distance.

The price of that choice is sleeping bodies. Unity can stop sending stay messages for a rigidbody that has come to rest and gone to sleep, so an agent that stands perfectly still may only trip the beam when it moves again. That is still inside the crossing, and it is why I accept the wording about moving again. Whether agents are allowed to sleep at all depends on their rigidbody settings, which still has to be checked.

On entry I do the bookkeeping before calling `TripLaser`, not after. Tripping a beam may well change the agent, and if I asked about exemption afterwards, an agent the beam had just caught could look exempt and be remembered for a second trip. Asking first means the record describes the state the agent entered with, which is the same state the filter in `TripLaser` sees a moment later.

The entry handler also removes the agent from the list before deciding whether to add it. This makes every crossing start clean: there can be no duplicate entries, and a stale entry from an earlier crossing cannot lead to two trips when the agent returns without its exemption. In the stay handler the agent leaves the list before `TripLaser` runs, so one crossing gives at most one trip, even if the agent becomes exempt again and loses it again before leaving.

Leaving matters as much as entering. `OnTriggerExit2D` drops the agent from the list, so a ghost that passes right through and becomes solid a second later on the far side is not reported. That is the legitimate use of the exemption and has to keep working. Removing an agent that was never in the list does nothing, so ordinary agents need no special case there.

The multiplayer rule has to apply to the remembered agents too, and it already stands twice, once for agents and once for melee swings. A third copy would be asking for them to drift apart, so I move it into `ReportsAgent`. It answers true outside multiplayer or for a local player, and otherwise only on the server when `isPlayer` is 0. The present nested conditions come to the same answer: the server skips players that are not local, and a client skips everyone who is not local.

For example, on a client an agent with `isPlayer` 2 and `localPlayer` false returns early today. Under the new rule `multiplayerMode` is true, `localPlayer` is false and `serverPlayer` is false, so `ReportsAgent` gives false; the agent is neither reported nor remembered on that machine. On its owner's machine `localPlayer` is true, so that is where it is watched and, if the exemption ends, reported once.

The exemption test gets its own method as well, `IsExemptFromBeam`, because entry, stay and `TripLaser` must agree on it. I do not use it for melee swings. That branch checks only `ghost` and `IgnoreLasers` and then asks for line of sight, so a swing by a hologram can trip the beam today. Bringing in the wider test would change that, and it is a separate question from the one I am solving.

`TripLaser` stays public with the same parameter, and the wall destroy detector calls it directly with an agent's collider. I keep the bookkeeping out of it for that reason: such a call says nothing about an overlap, so it should not enrol anyone to be watched. That caller gets the same verdict as before. It still has to be checked that `ObjectReal` has no stay or exit handler of its own, since the ones here would take its place.

A test should pin an exempt agent that enters, loses its exemption inside and produces exactly one trip, however many stay messages follow. Beside it belong an exempt agent that leaves first and produces none, and an ordinary agent that trips once on entry and not again while it stays. For multiplayer I would check `ReportsAgent` through the outcome: a remote player on the server gives no trip, while an agent with `isPlayer` 0 does.

@@ -3,8 +3,10 @@
  * agents, thrown items and melee swings that cross it to that emitter. Awake makes the segment a
  * passive object and sets up its line light. Start then shapes the colliders. Trigger entries go
  * through TripLaser, which filters what crossed and, in multiplayer, which machine reports it,
- * before calling the emitter's TripLaser.
+ * before calling the emitter's TripLaser. Agents that enter while exempt are remembered until they
+ * leave, and trip the laser if their exemption ends while they are still in the beam.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -62,7 +64,42 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		if (other.CompareTag("Agent"))
+		{
+			// Each crossing starts afresh. This comes before TripLaser, so that it goes by the state
+			// the agent entered with and not by anything the trip does to it.
+			Agent component = other.GetComponent<Agent>();
+			this.exemptAgents.Remove(component);
+			if (this.ReportsAgent(component) && this.IsExemptFromBeam(component))
+			{
+				this.exemptAgents.Add(component);
+			}
+		}
 		this.TripLaser(other);
+	}
+
+	private void OnTriggerStay2D(Collider2D other)
+	{
+		if (this.exemptAgents.Count == 0 || !other.CompareTag("Agent"))
+		{
+			return;
+		}
+		// Only agents that were let through on entry are looked at again, and they are forgotten
+		// before the trip, so a crossing trips the laser at most once.
+		Agent component = other.GetComponent<Agent>();
+		if (this.exemptAgents.Contains(component) && !this.IsExemptFromBeam(component))
+		{
+			this.exemptAgents.Remove(component);
+			this.TripLaser(other);
+		}
+	}
+
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		if (other.CompareTag("Agent"))
+		{
+			this.exemptAgents.Remove(other.GetComponent<Agent>());
+		}
 	}
 
 	public void TripLaser(Collider2D other)
@@ -70,22 +107,7 @@
 		if (other.CompareTag("Agent"))
 		{
 			Agent component = other.GetComponent<Agent>();
-			// In multiplayer, the server reports non-player agents and its own local player, while
-			// each client reports only its local player.
-			if (this.gc.multiplayerMode)
-			{
-				if (this.gc.serverPlayer && component.isPlayer != 0 && !component.localPlayer)
-				{
-					return;
-				}
-				if (!this.gc.serverPlayer && !component.localPlayer)
-				{
-					return;
-				}
-			}
-			// Ghosts, object agents, holograms and agents with IgnoreLasers pass without tripping
-			// the laser.
-			if (!component.ghost && !component.objectAgent && !component.hologram && !component.statusEffects.hasTrait("IgnoreLasers"))
+			if (this.ReportsAgent(component) && !this.IsExemptFromBeam(component))
 			{
 				this.laserEmitter.TripLaser(component);
 			}
@@ -107,16 +129,9 @@
 		else if (other.CompareTag("MeleeHitbox"))
 		{
 			Agent agent = other.GetComponent<MeleeHitbox>().myMelee.agent;
-			if (this.gc.multiplayerMode)
+			if (!this.ReportsAgent(agent))
 			{
-				if (this.gc.serverPlayer && agent.isPlayer != 0 && !agent.localPlayer)
-				{
-					return;
-				}
-				if (!this.gc.serverPlayer && !agent.localPlayer)
-				{
-					return;
-				}
+				return;
 			}
 			// A melee swing only trips the laser when its agent has line of sight to this segment.
 			if (!agent.ghost && !agent.statusEffects.hasTrait("IgnoreLasers") && agent.movement.HasLOSObjectNormal(this))
@@ -124,6 +139,24 @@
 				this.laserEmitter.TripLaser(other.transform.parent.GetComponentInParent<Melee>().agent);
 			}
 		}
+	}
+
+	// In multiplayer, the server reports non-player agents and its own local player, while each
+	// client reports only its local player.
+	private bool ReportsAgent(Agent agent)
+	{
+		if (!this.gc.multiplayerMode || agent.localPlayer)
+		{
+			return true;
+		}
+		return this.gc.serverPlayer && agent.isPlayer == 0;
+	}
+
+	// Ghosts, object agents, holograms and agents with IgnoreLasers can stand in the beam without
+	// tripping the laser.
+	private bool IsExemptFromBeam(Agent agent)
+	{
+		return agent.ghost || agent.objectAgent || agent.hologram || agent.statusEffects.hasTrait("IgnoreLasers");
 	}
 
 	public override bool OnSerialize(NetworkWriter writer, bool forceAll)
@@ -146,4 +179,7 @@
 	public Light2D.LightSprite laserLightSprite;
 
 	public Sprite lineLight;
+
+	// Agents now in the beam that were exempt when they entered it and have not tripped it since.
+	private List<Agent> exemptAgents = new List<Agent>();
 }
